The clutch calibration page has no way to tell the user why nothing is shown. When no wheel is attached, and when an attached wheel cannot calibrate its clutch, the child view model is null in both cases, so the page looks the same. The page should expose a connection state and a readable status message that separate three cases: no wheel, an unsupported wheel, and calibration available. A connect notification currently builds the calibration child twice. It should build it only once, so each connect gives one clean child and one status update.

This view model watches the shared HID device manager. Its one visible output is `ClutchViewModel`, which is either a `DRADARIOPorsche911CupClutchViewModel` or null. The method `UpdateConnectionStatus` is named as if it maintains a status, but it only creates a child when the manager's `CurrentDevice` is connected and no child exists yet. Nothing the view can bind to records whether a device is present at all. A null `ClutchViewModel` therefore means two different things: no wheel is connected, or the connected wheel is not a `DRADARIOPorsche911CupDevice`. The page cannot tell the user which one applies, and I think that is the real gap here.

The connect handler has a second, smaller flaw. It calls `UpdateConnectionStatus()` first and then `CreateClutchViewModel(device)`. Suppose the manager already reports the new device as `CurrentDevice` and no child exists. `UpdateConnectionStatus` then builds a `DRADARIOPorsche911CupClutchViewModel` from `CurrentDevice`. Straight after that, `CreateClutchViewModel` disposes it and builds a second one from the event's `device`. Every connect of a supported wheel can therefore build and dispose a child for no reason. The child probably talks to the device, so that wasted work is not free.

My plan is to add a public `ClutchDeviceStatus` enum nested in the class, with the values `NoDevice`, `UnsupportedDevice` and `Ready`. I will expose it as a `DeviceStatus` property, plus a `StatusMessage` string for binding, and both setters go through `SetProperty` the same way `ClutchViewModel` does. I also considered a single `IsDeviceConnected` bool. That still cannot separate an unsupported wheel from a ready one, and that case is the confusing one for users. I use two stored properties and not one derived from the other because the file only shows `SetProperty(ref field, value)` as the way to raise change notifications. I don't want to rely on a separate notification helper whose existence I would only be guessing at. The message texts are private constants, so both properties are always set together from one place.

A single private helper, `ApplyStatus(IHIDDevice device)`, decides the state. A null device means `NoDevice`. A non-null device with a non-null `ClutchViewModel` means `Ready`. Anything else means `UnsupportedDevice`. I base the choice on whether the child exists, not on the device type. This keeps the status and the child in agreement by construction: `Ready` can never appear without a calibration child to show. `CreateClutchViewModel` stays unchanged and remains the only place that decides which devices produce a child.

The connect handler now calls `CreateClutchViewModel(device)` once and then `ApplyStatus(device)`. It no longer calls `UpdateConnectionStatus`, which removes the double build. The device passed in the event is treated as the authority for that connect.

The disconnect handler currently calls `UpdateConnectionStatus()` before disposing the child. If a child exists, that call does nothing, because of the `ClutchViewModel == null` condition. If no child exists and the manager still reports a connected device, the call builds a child that the next two lines dispose and null at once. In neither case does it leave anything behind. So I replace it: the handler disposes and nulls the child as before, then calls `ApplyStatus(null)`, which sets `NoDevice`. The existing comment about disposing before dropping the reference stays true.

`UpdateConnectionStatus` keeps its guard and its comment about not replacing an existing child. It now ends by applying the status. It passes the current device when that device is connected and passes null otherwise. It is still called from the constructor after the subscriptions, so a wheel that is already attached is reported correctly from the start. The header comment needs one more sentence to describe the new status output.

Two examples. First, a Porsche device is already attached when the page is built. Today the result is `ClutchViewModel` set and nothing else. With the change, the result is the same child plus `DeviceStatus` equal to `Ready` and `StatusMessage` equal to "Clutch calibration is available for the connected wheel." Second, some other wheel connects. Today `CreateClutchViewModel` runs twice and leaves `ClutchViewModel` null, so the page looks exactly as it does with no wheel. With the change, it runs once, `ClutchViewModel` is still null, and `DeviceStatus` becomes `UnsupportedDevice` with the message "The connected wheel does not support clutch calibration."

Some edge cases. Before any device event, the fields start at `NoDevice` and its message, so a page built with nothing attached already shows the right text even before `UpdateConnectionStatus` runs. If `Application.Current` is null, the handlers skip all their work, exactly as before, so status and child stay consistent with each other. `Dispose` is unchanged; the status no longer matters once the page is torn down. The two factory lambdas that construct this view model with `Settings` still compile unchanged, because the constructor signature stays the same.

Tests should cover four things. Constructing with no current device should give `NoDevice`. Constructing with a connected Porsche device should give `Ready` and a non-null child. A connect event with a non-Porsche device should give `UnsupportedDevice` and a null child. A disconnect after `Ready` should return to `NoDevice` and dispose the child exactly once. One more test should raise a connect for a supported device while `CurrentDevice` already points at it, and check that exactly one child is constructed.

@@ -3,6 +3,8 @@
  * manager. The constructor subscribes to its connect and disconnect events, then checks the
  * current device so an already attached wheel is handled at once. Handlers run on the UI
  * dispatcher before changing ClutchViewModel. Only a DRADARIOPorsche911CupDevice produces a child.
+ * DeviceStatus and StatusMessage tell the view whether no wheel is attached, the attached wheel
+ * cannot calibrate its clutch, or calibration is available.
  * Dispose unsubscribes and disposes that child.
  */
 using System;
@@ -14,7 +16,20 @@
 {
     public class ClutchCalibrationViewModel : ViewModelBase
     {
+        public enum ClutchDeviceStatus
+        {
+            NoDevice,
+            UnsupportedDevice,
+            Ready
+        }
+        
+        private const string NoDeviceMessage = "No wheel is connected.";
+        private const string UnsupportedDeviceMessage = "The connected wheel does not support clutch calibration.";
+        private const string ReadyMessage = "Clutch calibration is available for the connected wheel.";
+        
         private ViewModelBase _clutchViewModel;
+        private ClutchDeviceStatus _deviceStatus = ClutchDeviceStatus.NoDevice;
+        private string _statusMessage = NoDeviceMessage;
         
         public DRADARIOPluginSettings Settings { get; }
         
@@ -34,14 +49,28 @@
             private set => SetProperty(ref _clutchViewModel, value);
         }
         
+        public ClutchDeviceStatus DeviceStatus
+        {
+            get => _deviceStatus;
+            private set => SetProperty(ref _deviceStatus, value);
+        }
+        
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set => SetProperty(ref _statusMessage, value);
+        }
+        
         private void OnDeviceConnected(object sender, IHIDDevice device)
         {
             // Invoke runs synchronously on the UI thread; with no Application.Current the whole
             // update is skipped.
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                UpdateConnectionStatus();
+                // The event's device is authoritative; building from it once avoids a child made
+                // from CurrentDevice being disposed again straight away.
                 CreateClutchViewModel(device);
+                ApplyStatus(device);
             });
         }
         
@@ -49,10 +78,10 @@
         {
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                UpdateConnectionStatus();
                 // The old child is disposed before its reference is dropped.
                 ClutchViewModel?.Dispose();
                 ClutchViewModel = null;
+                ApplyStatus(null);
             });
         }
         
@@ -61,9 +90,37 @@
             var currentDevice = HIDDeviceManager.Instance.CurrentDevice;
             // Requiring a null ClutchViewModel stops a status refresh from replacing an existing
             // child.
-            if (currentDevice != null && currentDevice.IsConnected && ClutchViewModel == null)
+            if (currentDevice != null && currentDevice.IsConnected)
             {
-                CreateClutchViewModel(currentDevice);
+                if (ClutchViewModel == null)
+                {
+                    CreateClutchViewModel(currentDevice);
+                }
+                ApplyStatus(currentDevice);
+            }
+            else
+            {
+                ApplyStatus(null);
+            }
+        }
+        
+        private void ApplyStatus(IHIDDevice device)
+        {
+            // Ready follows the child itself, so the status never claims calibration without one.
+            if (device == null)
+            {
+                DeviceStatus = ClutchDeviceStatus.NoDevice;
+                StatusMessage = NoDeviceMessage;
+            }
+            else if (ClutchViewModel != null)
+            {
+                DeviceStatus = ClutchDeviceStatus.Ready;
+                StatusMessage = ReadyMessage;
+            }
+            else
+            {
+                DeviceStatus = ClutchDeviceStatus.UnsupportedDevice;
+                StatusMessage = UnsupportedDeviceMessage;
             }
         }
 
